A page can ask the master to run only one client function once the profile's onload script has finished, and that function is always called with no arguments. If a second piece of server code sets its own function name, the first one is lost without any sign. Let a page register any number of client functions, each with its own argument values, and have them run in registration order after the profile's onload script. The existing single-function setting must keep working, produce the same script text, and run before the newly registered functions.

The onload script has a single extension point for server code, the public field `OnExtReady`. `IncludeOnLoadScript` starts from `PageProfile.onLoadScript` and, when `OnExtReady` is not null, appends a block that tests `typeof` for that name and then calls the function with empty parentheses. One string field holds one name, so the number of functions is fixed at one and their arguments are fixed at none.

The field can be overwritten without notice. If a page sets `OnExtReady` to "initPage" and a helper used by that page later sets it to "initGrid", the present code emits only the guarded call to `initGrid`. Nothing throws, and in the browser it simply looks as if `initPage` was never asked for. An assignment to a field gives the master no chance to keep both names.

The missing arguments are the other half of the need. The pages that load a workspace already hand values such as `__WorkspaceId` to the client by queuing global variables through `AddStringAssignmentScript`. A ready function that needs a page size or a caption has to follow the same route, with a global declared in one place and read in another. Passing the value in the call itself ties it to the function that uses it.

I add a public method, `AddOnReadyCall`, which takes a function name and a `params object[]` of argument values. Each call adds one entry to a private list, and `IncludeOnLoadScript` walks that list after it has handled `OnExtReady`. The name and the argument text are stored as a `KeyValuePair<string, string>`, because a separate class for two strings would be more than this needs.

I considered letting `OnExtReady` hold several names separated by commas, and I reject that. It would give the field a second meaning, every caller would have to append instead of assign, and there would still be no room for arguments. Turning the field into a list is worse, because code that assigns a string to it would stop compiling. The field therefore keeps its type and its behaviour, and the list sits beside it.

The guarded block is now needed for two sources, so I move its text into a private static helper, `GetGuardedCallScript`, which takes a function name and an argument string. For `OnExtReady` the argument string is empty, so the helper yields `initPage();` inside the same `typeof` test, with the same leading blank line and indentation as today. When `OnExtReady` is null and nothing is queued, the method still returns `PageProfile.onLoadScript` as it is, including a null value.

A concrete case shows the difference. Suppose `OnExtReady` is "initPage" and a page also wants `initGrid` to run with 25 and "Open items". At present only `initPage();` can be produced, and the two values have no way into the call. With `AddOnReadyCall("initGrid", 25, "Open items")`, the output has the `initPage` block first and then a second block that tests `typeof initGrid` and runs `initGrid(25, "Open items");`. A third registration follows in its own block.

The function name is written into the script without quotes, so it has to be an identifier. `ValidateJavaScriptName` already makes that check with `_javaScriptNameRegex`, and I call it before anything is queued. A dotted name such as "app.start" is therefore refused with an exception, and the list is left as it was. I do not apply the check to `OnExtReady`, since that field accepts any text today and a page may rely on that.

Arguments are turned into literals with `Newtonsoft.Json.JsonConvert.SerializeObject`, so numbers, booleans, strings, null and plain objects all work without a method for each type. The settings use `StringEscapeHandling.EscapeHtml`, which writes characters such as `<` and `&` as unicode escapes. The caption "R&D" becomes `"R\u0026D"` in the script, and the client function still receives R&D. The result is thus safe to place in markup whatever text the caption holds. A `DateTime` arrives on the client as an ISO string, because JSON has no date type.

I serialize when the call is queued and not when the script is built. If an object cannot be serialized, the exception then appears in the code that passed it, and not later in `IncludeOnLoadScript`, where the origin would be hard to trace. It also means that an object changed after registration does not alter the queued call, which is the easier rule to explain to page authors.

The `params` signature has two traps that I want to settle now. `AddOnReadyCall("initGrid", null)` makes the array itself null, while the author clearly means one null argument, so I replace a null array with an array that holds a single null and the output is `initGrid(null);`. The second trap is that a `string[]` passed alone converts to `object[]` and is spread over several arguments. The language decides that, so the parameter's comment tells the caller to cast the array to `object` when it should arrive as one value.

Repeated registrations are kept. Two calls to the same function with different arguments are a sensible request, and dropping the second would bring back the silent loss that I am trying to remove. A function that is not defined on the client is still skipped by its own `typeof` test, and this does not affect the blocks after it. A function that throws does stop the later ones, and I leave that alone because a catch around each call would hide real script errors.

Timing matters to callers. `Page_Load` sets `PageProfile` just before the header is bound, and the onload script is probably produced during that binding, so a call queued afterwards would come too late. A page's own load handler runs before the master's, which makes it the natural place for registration. I state this in the comment at the top of the file and on the method, and I update the comments on `OnExtReady` and `ValidateJavaScriptName` so that both mention the new queue.

A test should first pin that `OnExtReady` alone gives exactly the text it gives today, and that an empty queue returns the profile's script untouched. It should then check that two queued calls appear in registration order after the `OnExtReady` block, that 25 and "Open items" come out as `25, "Open items"`, and that a bare null gives one `null` argument. A last case should confirm that an invalid name throws and queues nothing.

@@ -7,7 +7,9 @@
  * links, title, loader markup, client constants, and analytics, tag manager, walk-through and
  * signing-service snippets taken from configuration, feature flags, tenant options and the
  * session. Those Include methods read PageProfile and PathToRoot, which Page_Load sets just before
- * Page.Header.DataBind, so they depend on Page_Load having run first.
+ * Page.Header.DataBind, so they depend on Page_Load having run first. IncludeOnLoadScript also
+ * writes the client calls that pages queue through AddOnReadyCall, so a page should queue them
+ * before Page_Load binds the header.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
         private const string CONFIGDBKEY = "CONFIGDBKEY";
         /// <summary>
         /// Name of a client function. When it is set, IncludeOnLoadScript appends a guarded call to
-        /// it after the profile's onload script.
+        /// it after the profile's onload script and before the calls queued by AddOnReadyCall.
         /// </summary>
         public string OnExtReady;
+        /// <summary>
+        /// Client calls queued by AddOnReadyCall, in the order they were added. Each key is a
+        /// validated function name, and each value is its argument list, already written as
+        /// comma-separated JavaScript literals. IncludeOnLoadScript emits them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _onReadyCalls = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Shared buffer of "var name = value;" lines. The Add...Script methods,
         /// DoLoaderConfiguration and DoLicenseInfo all append to it, and IncludeCustomScript emits
@@ -67,6 +75,14 @@
         protected layout.PageProfile PageProfile;
         // Client scripts passed to the client for page usage
         private readonly Regex _javaScriptNameRegex = new Regex(@"^[$A-Za-z_][0-9A-Za-z_]*$");
+        /// <summary>
+        /// Serializer settings for the arguments of queued client calls. Characters with a meaning
+        /// in HTML are written as unicode escapes, so the literals can be placed in page markup.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings _callArgumentSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml
+        };
         /// <summary>
         /// Created lazily by AddPageScript, so it stays null when no page adds a script.
         /// IncludeScripts passes it on as is.
@@ -348,7 +364,8 @@
 
         /// <summary>
         /// Invalid names are logged as fatal under the current request's session context and then
-        /// rethrown as an exception. The calling Add...Script method appends nothing.
+        /// rethrown as an exception. The calling Add...Script method appends nothing, and
+        /// AddOnReadyCall queues nothing.
         /// </summary>
         private void ValidateJavaScriptName(string name)
         {
@@ -378,6 +395,39 @@
         public bool DisableStyleCustomization { get; set; }
 
         public string CompatibilityMode { get; set; }
+
+        /// <summary>
+        /// Queues a call to a client function. The queued calls run in the order they were added,
+        /// after the profile's onload script and the OnExtReady function. A page should queue its
+        /// calls in its own Page_Load, which runs before the master binds the header.
+        /// </summary>
+        /// <param name="functionName">
+        /// Plain JavaScript identifier of the function. Dotted names are not accepted.
+        /// </param>
+        /// <param name="arguments">
+        /// Values passed to the function, each written as a JSON literal. An array of a reference
+        /// type passed alone is spread over several arguments, so cast it to object to pass it as
+        /// one value.
+        /// </param>
+        public void AddOnReadyCall(string functionName, params object[] arguments)
+        {
+            ValidateJavaScriptName(functionName);
+
+            // AddOnReadyCall("initGrid", null) binds null to the params array itself. The caller
+            // means a single null argument, so that is what gets queued.
+            if (arguments == null)
+            {
+                arguments = new object[] { null };
+            }
+
+            // The values are serialized here, so a value that cannot be serialized fails in the
+            // code that passed it, and later changes to an object do not alter the queued call.
+            IEnumerable<string> literals = arguments.Select(a => Newtonsoft.Json.JsonConvert.SerializeObject(a, _callArgumentSettings));
+
+            string argumentList = string.Join(", ", literals.ToArray());
+
+            _onReadyCalls.Add(new KeyValuePair<string, string>(functionName, argumentList));
+        }
 
         public void AddPageScript(string src)
         {
@@ -588,17 +638,32 @@
             var script = PageProfile.onLoadScript;
             if (OnExtReady != null)
             {
-                // For OnExtReady = "initPage", this appends "if (typeof initPage === 'function') {
-                // initPage(); }". A function that is not defined is skipped silently.
-                script += $@"
-
-            if (typeof {OnExtReady} === 'function') {{
-                {OnExtReady}();
+                script += GetGuardedCallScript(OnExtReady, string.Empty);
+            }
+
+            // Every queued call gets its own guard, so one missing function does not prevent the
+            // calls after it.
+            foreach (KeyValuePair<string, string> call in _onReadyCalls)
+            {
+                script += GetGuardedCallScript(call.Key, call.Value);
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// For "initPage" and an empty argument list, this returns "if (typeof initPage ===
+        /// 'function') { initPage(); }". A function that is not defined is skipped silently. The
+        /// arguments must already be JavaScript literals.
+        /// </summary>
+        private static string GetGuardedCallScript(string functionName, string arguments)
+        {
+            return $@"
+
+            if (typeof {functionName} === 'function') {{
+                {functionName}({arguments});
             }}
             ";
-            }
-
-            return script;
         }
 
         protected string IncludeBeforeLoadScript()
